The scene set-up of the platform level tests is harder to read than it should be: an optional set-up step hides in a one-line lambda, and some objects are configured through array lookups or a throwaway list. Make it state plainly what gets built and switched off, with every test behaving as before.

The shared `Load` takes an optional `extra` action, and its handling is squeezed into one line: the lambda calls `Build`, then tests `extra` against null and calls it. Nothing in the summary says what `extra` is for or when it runs, although camera and furniture tests pass one too. The level's token is also set up backwards: it goes into `Logic.Tokens` first and is then fetched back as `Tokens[0]` to receive its `MeshRenderer`. The test without level logic or sounds builds a `Component` array only to loop over three objects and deactivate each one.

I want each of these to read in the order it happens. In `Load` the null-conditional call `extra?.Invoke()` replaces the explicit test, and the lambda gets a line per step, with a sentence in the summary about the order. The token becomes a local that is finished before it is put in the array. The loop becomes three direct `SetActive(false)` calls. A helper for deactivating components is the other option, but for three objects in one place it would only move the indirection. The signature of `Load` stays as it is, so callers passing a lambda or a named action compile unchanged.

With `Load()`, `extra` is null: today the condition is false and only `Build` runs, and with `?.` the call is skipped in the same way. With a lambda that makes a hook, both forms run `Build` first and the lambda second. The tokens array still holds one `HUDToken` whose object carries a `MeshRenderer`; the renderer is just attached before the assignment instead of after it.

The one ordering detail worth checking is the timer. The array looks up `GameTimer` before anything is deactivated, while the direct calls look it up after the logic and sound objects are off. `Build` makes the timer as its own object, so it is probably still active and found at that point. The existing assertions that the character dies and its ragdoll is released already pin the outcome, so I see no need for a new case.

@@ -13,10 +13,15 @@
 	public static SoundEffects Sound;
 	public static PickUp Diamond;
 
-	/// <summary>Loads the level through Application.LoadLevel, as the level select does.</summary>
+	/// <summary>Loads the level through Application.LoadLevel, as the level select does. The optional
+	/// extra step runs right after the level is built, to add to it or change it.</summary>
 	public static void Load(string scene = "Man1", System.Action extra = null)
 	{
-		Driver.SetScene(scene, () => { Build(); if (extra != null) extra(); });
+		Driver.SetScene(scene, () =>
+		{
+			Build();
+			extra?.Invoke();
+		});
 		Application.LoadLevel(scene);
 		Driver.Step(2); // loaded, then started
 	}
@@ -28,8 +33,9 @@
 		Sound = Sounds();
 
 		Logic = TestGame.Logic(GameLevelType.eLevelMan);
-		Logic.Tokens = new[] { Make<HUDToken>("Token") };
-		Logic.Tokens[0].gameObject.AddComponent<MeshRenderer>();
+		HUDToken token = Make<HUDToken>("Token");
+		token.gameObject.AddComponent<MeshRenderer>();
+		Logic.Tokens = new[] { token };
 		Make<GameTimer>("Timer");
 		Diamond = Make<PickUp>("Diamond", new Vector3(500, 500, 0));
 		Diamond.gameObject.AddComponent<SphereCollider>().isTrigger = true;
@@ -305,8 +311,9 @@
 		Fresh();
 		PlatformLevel.Load("Man1", () =>
 		{
-			foreach (Component c in new Component[] { PlatformLevel.Logic, PlatformLevel.Sound, Object.FindObjectOfType<GameTimer>() })
-				c.gameObject.SetActive(false);
+			PlatformLevel.Logic.gameObject.SetActive(false);
+			PlatformLevel.Sound.gameObject.SetActive(false);
+			Object.FindObjectOfType<GameTimer>().gameObject.SetActive(false);
 			PlatformLevel.Cam.ForceEndlessSpin = true; // as a title scene's camera circles its character
 		});
 		CharacterController2D man = PlatformLevel.Man;
